The authorization tests repeat their own scaffolding. The permission test and the API key test each put together a service collection with logging, build it, open a scope and hang that on a fresh HTTP context. The permission test also sets up its signed-in operator inline before reaching the filter it is about. The action context with empty route data is spelled out in two tests as well. Please have each of these set up in one place, so a test body shows mainly what it checks. Test names, cases, registrations and assertions must stay as they are.

I start from what the setup does today. `Services(BitArray bits)` creates a `ServiceCollection`, adds logging, authorization, the context accessor, the scoped handler and the scoped rights store, and returns the built provider. The permission test then calls `CreateScope()` on that provider and puts the scope's provider into a new `DefaultHttpContext`. The API key test does the same on its own: new collection, `AddLogging`, its four registrations, then build, scope and context in one expression. Only the registrations in the middle differ.

The split in the permission test is awkward as well. `Services` hands back a root provider although the store and the handler are scoped, so its doc comment has to warn that they must be resolved from a scope and point at the test as the one doing it right. A rule that every caller has to remember is better kept inside the helper. If the helper returns the request with the scope already behind it, the warning turns into a plain description of what it does.

So the first piece is `RequestWith`, which takes an `Action<IServiceCollection>`. It creates the collection, adds logging, runs the caller's registrations, builds the provider, opens a scope and returns the `DefaultHttpContext`. Logging goes in first because both tests add it first now, which keeps the registration order the same in each. A callback suits this better than a ready-made collection passed in, since the caller then cannot forget the logging or build the provider itself.

The second piece is the operator's request. The test body today sets the method to GET, the Accept header to `application/json`, an authenticated "Bearer" principal with a `sub` claim, and points the accessor at the context. All of that describes a signed-in operator asking for JSON, and none of it varies with `granted`. I move it into `OperatorRequest(bits)`, together with the registrations `Services` had, and take along the two comments explaining the identity and the accessor. `Services` has no job left after that, so it goes.

The accessor step needs some care. It has to resolve `IHttpContextAccessor` from the request's services and assign the same context that the filter later sees. Inside `OperatorRequest` it still runs last, on the very object that is returned, and still before the filter is created. The later call `attribute.CreateInstance(http.RequestServices)` therefore gets the scoped provider exactly as it does now, and the comment above it remains true.

What remains in the permission test is the choice of profile. The present line has the conditional around two whole `Granting` calls; I put it around the right instead. With `granted` true, the present code evaluates `Granting(UserRights.Operators)`, and the new code evaluates `Granting` with `UserRights.Operators`. With `granted` false, both give `Granting(UserRights.allow_addNewDashboards)`. The bits are the same in both cases, and the comment explaining why the denied profile still holds a right stays above the line, because that is the interesting part of the case.

The third piece is the action context. `new ActionContext(..., new RouteData(), new ActionDescriptor())` appears once around the permission request and once around an empty `DefaultHttpContext` for the tree builder. Only the HTTP context differs, so a one-line `ActionOn(http)` covers both. The filter context still receives an action context over the operator's request and an empty filter list, and the accessor in the tree test still holds one over an empty request. With the shorter expression that accessor's initializer fits on a single line.

I considered sending the tree test through `RequestWith` too, and decided against it. Its collection has no logging, and the comment below it says that the provider holds only the action context accessor and a URL helper factory. Using the shared helper would quietly add logging services and a scope that `BuildTreeData` is not given today, and would make that comment false. Three lines of its own setup are cheaper than blurring what the tree builder depends on.

Another option is a fixture class or a base class holding a provider for the whole class. The registrations rule that out: the permission test needs a store over bits that change per case, and the API key test needs a database context and the scheme instead. A shared provider would either carry everything for everyone or need parameters again. Small static helpers match how the class already works with `Services` and `Granting`.

For the API key test I keep all four registrations in their order: the open generic session, the SQL Server context, the scoped `IApiKeyAuthentication`, and authentication with API key support. With a null key the context comes out of `RequestWith` without any header set, the `if (key != null)` line does nothing, and the expected outcome is still `(false, false)`. With the other value, the header is set on the returned context just as it was on the local one, so the scheme attempts and fails, giving `(true, false)`.

The scope and the provider are not disposed in either test now, and that stays so. The context returned by `RequestWith` needs its scope alive for as long as the test uses it, so disposing inside the helper would be wrong, and handing the scope out as well would bring back the clutter I want gone. It is a separate question from the repetition, and I leave it alone.

Finally, the opening comment says that each test builds a `ServiceCollection` with what its component resolves. After this, two of them only supply registrations, so I reword it to say that and to name `RequestWith` as the source of the request. No new case is needed, because the behaviour under test does not move; the existing theory rows and facts are what should pin it. They ought to pass unchanged, and a failure would most likely point to a registration lost on the way or the accessor left unset.

@@ -1,7 +1,8 @@
 /*
- * Checks the authorization pieces without a running host, each test building a ServiceCollection
- * with only what its component resolves. The permission test gives OperatorPermissionHandler a
- * rights store built from a bit array and runs the RequiresOperatorPermission filter directly. The
+ * Checks the authorization pieces without a running host, each test registering only what its
+ * component resolves. The permission and API key tests get their request from RequestWith, which
+ * puts those registrations behind it in a scope. The permission test gives OperatorPermissionHandler
+ * a rights store built from a bit array and runs the RequiresOperatorPermission filter directly. The
  * tree test builds the privileges editor tree and decodes a profile's bits into text. The API key
  * test runs the "API Key" scheme with no header, or with one it cannot use.
  */
@@ -55,19 +56,45 @@
 	}
 
 	/// <summary>
-	/// Store and handler are registered as scoped, so they must be resolved from a scope, as the
-	/// permission test does through CreateScope.
+	/// An empty request whose services are logging and the given registrations, resolved from a
+	/// scope of their own so that scoped ones work.
 	/// </summary>
-	static ServiceProvider Services(BitArray bits)
+	static DefaultHttpContext RequestWith(Action<IServiceCollection> register)
 	{
 		var services = new ServiceCollection();
 		services.AddLogging();
-		services.AddAuthorization();
-		services.AddHttpContextAccessor();
-		services.AddScoped<IAuthorizationHandler, OperatorPermissionHandler>();
-		services.AddScoped<IOperatorRightsStore>(_ => new ProfileRights(bits));
-		return services.BuildServiceProvider();
+		register(services);
+		return new DefaultHttpContext { RequestServices = services.BuildServiceProvider().CreateScope().ServiceProvider };
 	}
+
+	/// <summary>
+	/// A GET for JSON by a signed-in operator whose profile has the given bits. Store and handler
+	/// are registered as scoped and come from the scope that RequestWith opens.
+	/// </summary>
+	static DefaultHttpContext OperatorRequest(BitArray bits)
+	{
+		var http = RequestWith(services =>
+		{
+			services.AddAuthorization();
+			services.AddHttpContextAccessor();
+			services.AddScoped<IAuthorizationHandler, OperatorPermissionHandler>();
+			services.AddScoped<IOperatorRightsStore>(_ => new ProfileRights(bits));
+		});
+		http.Request.Method = "GET";
+		http.Request.Headers.Accept = "application/json";
+		// An authenticated "Bearer" identity with a sub claim, so a refusal comes from the rights
+		// and not from an anonymous user.
+		http.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", Guid.NewGuid().ToString())], "Bearer"));
+		// The accessor is pointed at this request before the filter runs, so anything resolved
+		// through it sees the same context and user.
+		http.RequestServices.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
+		return http;
+	}
+
+	/// <summary>
+	/// An action context over the given request, with empty route data and an empty descriptor.
+	/// </summary>
+	static ActionContext ActionOn(HttpContext http) => new(http, new RouteData(), new ActionDescriptor());
 
 	/// <summary>
 	/// Sets each given right's field in a 256-bit array: a one-bit right gets 1, a wider one gets
@@ -89,22 +116,13 @@
 	{
 		// The denied case still grants a right, just not Operators, so the profile has rights and
 		// is refused only for the one the attribute asks for.
-		var provider = Services(granted ? Granting(UserRights.Operators) : Granting(UserRights.allow_addNewDashboards));
-		var http = new DefaultHttpContext { RequestServices = provider.CreateScope().ServiceProvider };
-		http.Request.Method = "GET";
-		http.Request.Headers.Accept = "application/json";
-		// An authenticated "Bearer" identity with a sub claim, so a refusal comes from the rights
-		// and not from an anonymous user.
-		http.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", Guid.NewGuid().ToString())], "Bearer"));
-		// The accessor is pointed at this request before the filter runs, so anything resolved
-		// through it sees the same context and user.
-		http.RequestServices.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
+		var http = OperatorRequest(Granting(granted ? UserRights.Operators : UserRights.allow_addNewDashboards));
 
 		var attribute = new RequiresOperatorPermissionAttribute(UserRights.Operators);
 		// CreateInstance is given the scoped provider, which is where the filter's scoped handler
 		// and rights store come from.
 		var filter = (IAsyncAuthorizationFilter)attribute.CreateInstance(http.RequestServices);
-		var context = new AuthorizationFilterContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), []);
+		var context = new AuthorizationFilterContext(ActionOn(http), []);
 		await filter.OnAuthorizationAsync(context);
 
 		// A null Result lets the action run, while a denial is a JSendResult or a subclass of it,
@@ -117,10 +135,7 @@
 	public void TreeBuilder_BuildsTheEditorTree_AndAProfileDecodes()
 	{
 		var services = new ServiceCollection();
-		services.AddSingleton<IActionContextAccessor>(new ActionContextAccessor
-		{
-			ActionContext = new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor())
-		});
+		services.AddSingleton<IActionContextAccessor>(new ActionContextAccessor { ActionContext = ActionOn(new DefaultHttpContext()) });
 		services.AddSingleton<IUrlHelperFactory, UrlHelperFactory>();
 
 		// The provider holds only an action context accessor, built on an empty request, and a URL
@@ -146,13 +161,13 @@
 	[InlineData("bm90LWEta2V5", true, false)]
 	public async Task ApiKey_WithoutOrWithAnUnreadableKey_SignsNobodyIn(string key, bool attempted, bool succeeded)
 	{
-		var services = new ServiceCollection();
-		services.AddLogging();
-		services.AddSingleton(typeof(ISession<>), typeof(Session<>));
-		services.AddDbContext<DraravanFusionModel>(o => o.UseSqlServer("Server=127.0.0.1;Database=flex"));
-		services.AddScoped<IApiKeyAuthentication, ApiKeyAuthentication>();
-		services.AddAuthentication().AddApiKeySupport();
-		var http = new DefaultHttpContext { RequestServices = services.BuildServiceProvider().CreateScope().ServiceProvider };
+		var http = RequestWith(services =>
+		{
+			services.AddSingleton(typeof(ISession<>), typeof(Session<>));
+			services.AddDbContext<DraravanFusionModel>(o => o.UseSqlServer("Server=127.0.0.1;Database=flex"));
+			services.AddScoped<IApiKeyAuthentication, ApiKeyAuthentication>();
+			services.AddAuthentication().AddApiKeySupport();
+		});
 		// In the null case no header is sent and the result is None, giving (false, false). With a
 		// value present the scheme attempts and fails, giving (true, false).
 		if (key != null) http.Request.Headers[ApiKeyAuthenticationHandler.HeaderName] = key;
